Once the plane has taken off, the "Land the Airplane on Carier" prompt is issued again on every frame the plane spends within 500 of the end point, and this goes on even after the mission has been completed. A message meant to be read once is forced on the player for the whole final approach. It should appear once per approach, and again only if the player flies well clear and comes back. Hovering around the edge of the range must not repeat it, and completion should end it. Wording and trigger distance stay as they are.

The problem sits in the part of Update that runs after take-off. Once isTakeOff is true, every frame measures the vector from _controller to endpoint, and if its magnitude is below 500 it writes the landing text and calls infoButton. Nothing records that this has already happened, so the condition is a level test where the intent is an event. The comment above it says as much: the text is set and infoButton is called again on every frame.

I can put numbers on that. Suppose the plane is 480 from the end point and stays inside the range for ten seconds at 60 frames per second. The present lines call infoButton about 600 times. The player needs the instruction once. What infoButton does internally is defined elsewhere, but from its name and its pairing with infoText it probably opens the info panel. If so, a player who closes the panel gets it back on the next frame, and any animation or sound tied to opening it would keep restarting.

The second half of the problem is the end of the mission. TakeOffPointTriger sets the objectives and calls MISSION_COMPLETE, but it touches nothing that the prompt condition reads. If this component keeps updating afterwards, a plane resting near the end point still satisfies both isTakeOff and the distance test, so the landing instruction is still being pushed at a player who has already landed. Whether the completion code disables the mission object still has to be checked, but the prompt should not depend on that.

The simplest repair would be one boolean that latches on the first prompt and never resets. I reject it because the prompt is about an approach, and a flight can contain several. A player who overshoots and circles back is in the same situation as the first time and should get the same message. There is also a worse case: if the take-off point lies within 500 of the end point, the prompt fires as soon as isTakeOff becomes true, and a permanent latch would leave the real approach silent.

So the prompt has to be re-armed when the plane leaves. Re-arming at the same distance of 500 is tempting, but it only moves the problem to the boundary. A plane flying along the edge, at distances such as 520, 490, 505 and 495 over successive samples, crosses 500 repeatedly. The present lines fire at 490 and at 495. A latch that resets at 500 would also fire twice, because 505 counts as having left. The player would see the message flicker during what is plainly one approach.

I therefore use two distances. The prompt appears below 500, as today, and is re-armed only above 600. For the same samples, the new lines fire at 490, ignore 505 because it is not beyond 600, and stay quiet at 495: one call in total. For 490, then 650, then 480, they fire at 490, re-arm at 650 and fire again at 480. That is two calls for two real approaches, which is the behaviour I want.

The value 600 is a judgement, not something derived from the code. It has to exceed 500 by enough that small turns do not count as leaving, and it should not be so large that an ordinary go-around fails to re-arm. A margin of 100 on a range of 500 seems a reasonable start. I keep both numbers as named private constants side by side, since their relation is what matters. I do not make them public fields, because that would add settings to the component that nobody has asked to tune.

With completion included, the prompt has three situations: waiting for an approach, already shown for this one, and finished. Two booleans could express that, but they would also allow a combination with no meaning. A small private enum with Armed, Shown and Closed states the rule directly, and the transitions are easy to read: Armed becomes Shown on entering the range, Shown becomes Armed on flying clear, and Closed is left only when the mission is enabled again.

I considered using isFirstObjCompleted as the sign that the mission is over, since TakeOffPointTriger sets it. It would save a state, but it ties the prompt to objective bookkeeping. The first objective being met and the prompt being finished coincide now only because of how this mission scores. Setting Closed at the start of TakeOffPointTriger says what is meant and leaves the three objective flags and the arguments to MISSION_COMPLETE alone. It also comes before that call, so the prompt is already closed whatever the completion code does.

OnEnable needs attention as well. It writes missionDescription into the same infoText, so after a disable and enable the landing text is gone. Today that heals itself, because the next frame within range writes it again. With a remembered state it would not: a mission re-enabled while in Shown would keep the description on display at 480 from the carrier. Returning to Armed next to that assignment keeps the two consistent, and it gives a re-enabled mission a fresh prompt just as it gets one now.

The take-off condition itself stays as it is. It still latches through isTakeOff, so the check keeps running if the plane drops below takeOffHeight. What goes from that block is leftover scaffolding that does nothing: counterinfo, which is incremented and compared with 1 around an empty body, and a second distance test against 300 whose body is also empty. Both sit inside the lines I am replacing. Leaving a counter that looks like an unfinished attempt at a once-only prompt beside a real one would mislead the next reader.

I move the distance logic into its own method, so Update only decides whether the plane has taken off. Inside, the Closed case returns before endpoint or _controller is read, and the remaining states share one distance measurement. Showing the prompt marks the state as Shown first, then sets the text and calls infoButton in the same order as before. The text keeps its current spelling, because correcting it is a separate matter.

Outside this class the effect is limited to fewer calls to infoButton. The course setup assigns the carrier to endpoint on a Mission31 instance, and that remains a public field read live on each check, so assigning it after the component is created still works. One subtle difference is that the text is no longer forced every frame. If some other code writes infoText during the approach, its message now stays, where previously it was overwritten at once. I consider that an improvement.

A test should drive the plane through chosen distances after take-off and count prompts. Holding 480 for several frames must give one. The sequence 520, 490, 505, 495 must give one, and 490, 650, 480 must give two. The comparisons are strict, so exactly 500 must not show the prompt and exactly 600 must not re-arm it. After TakeOffPointTriger, no distance may produce another prompt. Finally, disabling and enabling the mission while the plane is within range must bring the landing text back once.

@@ -1,8 +1,9 @@
 /*
  * Runs a night carrier mission in thunder weather. A mission timer counts up while the game
  * manager's timer runs, and the display turns dangerColor once it reaches missionTimeforStar.
- * After take-off, the player is told to land on the carrier whenever the plane is within 500 of
- * the end point. TakeOffPointTriger reports completion with the first objective met, the second
+ * After take-off, the player is told to land on the carrier once per approach, when the plane
+ * comes within 500 of the end point, until the mission is complete.
+ * TakeOffPointTriger reports completion with the first objective met, the second
  * for collecting exactly noOfStars stars, and the third for finishing within missionTimeforStar.
  */
 using System.Collections;
@@ -39,7 +40,26 @@
     float timerflip;
     bool rolling;
     bool flipping;
-    int counterinfo;
+
+    /// <summary>
+    /// State of the prompt to land on the carrier. Armed shows it on the next approach, Shown
+    /// holds it back until the plane has flown clear, and Closed keeps it away until the mission
+    /// is enabled again.
+    /// </summary>
+    private enum CarrierPrompt
+    {
+        Armed,
+        Shown,
+        Closed
+    }
+
+    // The prompt appears when the plane is closer to the end point than this.
+    private const float carrierPromptDistance = 500f;
+    // The plane must get farther away than this before the prompt can appear again. It is larger
+    // than carrierPromptDistance so that flying along the edge does not repeat the prompt.
+    private const float carrierPromptResetDistance = 600f;
+    private CarrierPrompt carrierPrompt = CarrierPrompt.Armed;
+
     public float takeOffHeight = 10;
     private int numCheckpointLeft;
 
@@ -63,6 +83,8 @@
         OnEnableParent();
         AddEvent();
         m_GamePlayManager.infoText.text = missionDescription;
+        // The description has just replaced any landing text, so the prompt may be shown again.
+        carrierPrompt = CarrierPrompt.Armed;
     }
     // Use this for initialization
     void Start()
@@ -105,35 +127,55 @@
         if ((_controller.isInAir && _controller.Altitude > takeOffHeight) || isTakeOff)
         {
             isTakeOff = true;
-            if (isTakeOff)
-            {
-                counterinfo++;
-                if (counterinfo == 1)
+            UpdateCarrierPrompt();
+        }
+    }
+    void AddEvent()
+    {
+        Events._Instance._starTake += GetStar;
+    }
+
+    void RemoveEvent()
+    {
+        Events._Instance._starTake -= GetStar;
+    }
+
+
+    /// <summary>
+    /// Shows the landing prompt once when the plane comes into range, and arms it again only
+    /// after the plane has flown clear of the end point.
+    /// </summary>
+    private void UpdateCarrierPrompt()
+    {
+        if (carrierPrompt == CarrierPrompt.Closed)
+        {
+            return;
+        }
+
+        float distance = (endpoint.transform.position - _controller.transform.position).magnitude;
+        switch (carrierPrompt)
+        {
+            case CarrierPrompt.Armed:
+                if (distance < carrierPromptDistance)
                 {
+                    ShowCarrierPrompt();
                 }
-            }
-            // Within 500 of the end point, the prompt text is set and infoButton is called again
-            // on every frame.
-            if ((endpoint.transform.position - _controller.transform.position).magnitude < 500)
-            {
-                m_GamePlayManager.infoText.text = "Land the Airplane on Carier";
-                m_GamePlayManager.infoButton();
-            }
-            if ((endpoint.transform.position - _controller.transform.position).magnitude < 300)
-            {
-            }
-        }
-    }
-    void AddEvent()
-    {
-        Events._Instance._starTake += GetStar;
-    }
-
-    void RemoveEvent()
-    {
-        Events._Instance._starTake -= GetStar;
-    }
-
+                break;
+            case CarrierPrompt.Shown:
+                if (distance > carrierPromptResetDistance)
+                {
+                    carrierPrompt = CarrierPrompt.Armed;
+                }
+                break;
+        }
+    }
+
+    private void ShowCarrierPrompt()
+    {
+        carrierPrompt = CarrierPrompt.Shown;
+        m_GamePlayManager.infoText.text = "Land the Airplane on Carier";
+        m_GamePlayManager.infoButton();
+    }
 
     private void GetStar()
     {
@@ -154,6 +196,8 @@
     }
     void TakeOffPointTriger()
     {
+        // The mission is over, so the player must not be told to land any more.
+        carrierPrompt = CarrierPrompt.Closed;
         isFirstObjCompleted = true;
         if (missionTimer < missionTimeforStar)
         {
